The city scene trusts its two arguments too much. A mistyped controller name is only caught after the HUD, ground, building, camera, pickups and part of the Player already exist. A name that resolves to a type which is not a usable controller fails with whatever the component call or the cast throws. Argument 1 is compared exactly, so "Touch" or " touch" quietly gives a mouse setup, and any other word is silently taken as mouse. Both arguments should be checked before anything is built, with a clear ArgumentException for bad values. "touch" and "mouse" should be accepted in any case.

Build reads its two scene arguments at the very top. The controller name comes from Levels.Arg(0, "Shingeki4") and stays a plain string. The input mode is reduced to a bool with Levels.Arg(1, "") == "touch". The string is only looked at much later, inside Player, where typeof(Zero).Assembly.GetType(cls) resolves it and the ?? operator throws ArgumentException("no controller named " + cls) when nothing matches. By that point Build has already made every Gui element, the Ground and Building boxes, the camera and the four pickups. Player itself has already made the Player box, its Downray, muzzle, targetHook, fumaca, hand targets and blade, and the hook prefab with its rope. A typo in the scene argument therefore fails halfway through and leaves a partly built city behind.

The lookup also checks only one thing: whether some type of that name exists. Any type in that assembly passes, and the result goes straight into p.AddComponent and then into a cast to MonoBehaviour. Say argument 0 is "Host.City". The lookup finds this static class, and what happens next depends on how AddComponent treats a non-component type. It probably throws something unrelated, or returns an object that makes the cast throw InvalidCastException. Neither message says the scene argument was wrong. An abstract MonoBehaviour, or an open generic one, would get past the name check too and then fail inside AddComponent.

Argument 1 has the opposite weakness: it never fails at all. Only the exact lowercase string "touch" sets touch to true. "Touch", "TOUCH" or "touch " with a trailing space all end with Mouse set to true. So does any stray word such as "tuoch", and nothing tells the person starting the scene that the setting was ignored. For a switch between two control schemes, failing silently like this is worse than failing loudly.

I want both arguments resolved and checked as the first thing Build does, before the first Gui call. The controller becomes a System.Type instead of a string, and the mode becomes the bool it already is. Player then takes the resolved type instead of the name. Player is private, and its only caller is Build, so changing its parameter touches nothing outside the class. The other public entry point, Citizen, is called from the enemies and missions scenes with an object, a face prefab and false. I leave it alone.

One option is to keep the check inside Player and only widen it. That would keep the existing message in its current place, but the half-built scene would remain. Another option is to tear down what Build has made when Player throws. That would need a list of every object created so far, and it is far more fragile than checking first. Checking up front is the direct fix: the only inputs that can be wrong are the two strings, and both are known on the first line.

For the controller I add a small resolver. It trims the name, because a stray space in a scene argument is the easiest mistake to make and GetType will not match " Shingeki4". A blank name, whether null, empty or only spaces, gets its own message. Passing an empty string to GetType would otherwise throw a generic framework ArgumentException that does not mention the controller. An unknown name keeps the existing text "no controller named " plus the name, so anyone who already matches on that message still sees it. Next, the type must be assignable to MonoBehaviour. Otherwise the message says the name is not a MonoBehaviour controller. Finally, the type must be neither abstract nor contain open generic parameters, since such types cannot be instantiated as components. All four cases throw ArgumentException, which is the exception type the current code already uses for this argument.

For the mode I add a second resolver. It trims the value and compares it with OrdinalIgnoreCase. Empty, null or "mouse" give false; "touch" gives true; anything else throws ArgumentException naming the value and the two accepted words. Accepting "mouse" explicitly costs nothing, because today any word other than "touch" already produces the mouse setup. Making it a named choice is what lets every other word be rejected. Ordinal comparison keeps the check the same regardless of the machine's culture settings, which matters for a case-insensitive match on "i"-free ASCII words only in principle, but it is the right comparison for command-like tokens.

The default cases must not change. With no arguments, Levels.Arg(0, "Shingeki4") still yields "Shingeki4", which resolves as before. Levels.Arg(1, "") still yields "", which is false, so Mouse is true exactly as now. A valid run with "Shingeki2" and "touch" gets the same type and the same true as before. The only difference is that the type is looked up a few dozen statements earlier. Looking it up earlier has no side effect, since Assembly.GetType does not build anything.

Two examples. Argument 0 "Shingek4" with no second argument: today every Gui element, both boxes, the camera, the pickups, the Player box and its children and the hook prefab are created, and then ArgumentException("no controller named Shingek4") is thrown. With the check at the top, the same exception with the same text is thrown before the first Gui call, and nothing is built. Arguments "Shingeki4" and "Touch": today touch is false, so Set(c, "Mouse", true) runs and the scene starts with mouse input. Afterwards touch is true and Mouse is set to false. With "Shingeki4" and "tuoch", today the scene quietly runs with mouse input. Afterwards it throws ArgumentException("unknown input mode tuoch, expected touch or mouse").

The comment above the AddComponent line currently says an unknown name throws through the ?? operator before any field is set. That stops being true once the lookup moves, so I replace it with a comment saying the type was already checked in Build. The line itself becomes a plain AddComponent(controller) with the cast. The cast stays because the later Set calls take the MonoBehaviour.

Player's summary says it adds "the class named by cls". That now refers to a resolved type, so I reword it. The class summary says only "touch" as argument 1 turns Mouse off. I extend it to cover the case-insensitive match, "mouse" as the other accepted word, and the fact that both arguments are checked before any object exists and throw ArgumentException when bad. The header line that lists the controllers as Shingeki .. Shingeki4 stays, because the default and the intended set are unchanged.

Some edge cases need care. Levels.Arg probably never returns null when given a default, but both resolvers treat null like blank, so I do not have to depend on that. Case-insensitivity applies only to the mode word and not to the controller name. Type names are case-sensitive in GetType, and guessing a case-insensitive match over the whole assembly could pick the wrong type. I also accept no mode word other than "touch" and "mouse". Aliases such as "mobile" would be a feature decision, not part of rejecting bad input.

A test should pin down several results. Running with no arguments must still give a Shingeki4 Player with Mouse true. "touch", "Touch" and " TOUCH " must all give Mouse false. "mouse" must give Mouse true. An unknown word must throw ArgumentException, and no Player object must exist after it. An unknown controller name must still produce "no controller named ..." and leave no Gui or Ground object behind. A name that resolves to a non-MonoBehaviour type in that assembly must throw ArgumentException instead of reaching AddComponent.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Builds the city from the scene arguments: argument 0 picks the controller class (default
-    /// Shingeki4) and "touch" as argument 1 turns Mouse off.
+    /// Shingeki4) and "touch" as argument 1, in any case, turns Mouse off while "mouse" or nothing
+    /// keeps it. Both arguments are checked before the first object is made, and a bad one throws
+    /// ArgumentException.
     /// </summary>
     public static class City
     {
         public static void Build()
         {
-            string cls = Levels.Arg(0, "Shingeki4");
-            bool touch = Levels.Arg(1, "") == "touch";
+            // Both scene arguments are resolved before anything is built, so a bad argument leaves
+            // no half-made city behind.
+            System.Type controller = ControllerType(Levels.Arg(0, "Shingeki4"));
+            bool touch = TouchMode(Levels.Arg(1, ""));
             Gui("LimiteAnalogico", -350, -200, 100, 100);
             Gui("analogico", -350, -200, 100, 100);
             // This touch area is 440 pixels tall, 40 less than the arena's, leaving the top strip
@@ -41,7 +45,7 @@
             // starts at z -10.
             for (int i = 0; i < 4; i++) Object.Instantiate(Prefab(pickups[i], box: true), V(0, 0, -7 + 2 * i), Quaternion.identity);
 
-            var player = Player(cls, touch);
+            var player = Player(controller, touch);
             // The horse stands six units to the Player's right and the bike six to the left, both
             // at z -10.
             var horse = Vehicle("Horse1", "HorseTrigger", 6);
@@ -110,9 +114,9 @@
 
         /// <summary>
         /// Builds the Player at z -10 on layer 8 with the named children the controllers use, then
-        /// adds the class named by cls and fills its inspector fields.
-        /// </summary>
-        static GameObject Player(string cls, bool touch)
+        /// adds the controller class resolved from argument 0 and fills its inspector fields.
+        /// </summary>
+        static GameObject Player(System.Type controller, bool touch)
         {
             var p = Box("Player", V(0, 0, -10), V(1, 1, 1), body: true, tag: "Player");
             p.layer = 8;
@@ -148,9 +152,9 @@
             rope.pointHook = new[] { hook, null };
             rope.namef = "HandRTarget";
 
-            // An unknown class name throws ArgumentException through the ?? operator before any
-            // field is set.
-            var c = (MonoBehaviour)p.AddComponent(typeof(Zero).Assembly.GetType(cls) ?? throw new System.ArgumentException("no controller named " + cls));
+            // The controller type was already checked in Build, so it is a concrete MonoBehaviour
+            // and the cast holds.
+            var c = (MonoBehaviour)p.AddComponent(controller);
             // The tuning differs from the arena's: rotspeed 8 against 5, combocooldown 1 against
             // 1.5, targetMode 0.1 against 0.2.
             Set(c, "vida", 3); Set(c, "energia", 100); Set(c, "Velocidade", 200); Set(c, "rotspeed", 8); Set(c, "combocontlimit", 2);
@@ -165,6 +169,37 @@
             Set(c, "AtkSpObj", Arena.Attack("Special")); Set(c, "AtkSpEffect", Prefab("SpecialFx")); Set(c, "DashSmoke", Prefab("DashSmoke"));
             Set(c, "aura", Prefab("Chackra"));
             return p;
+        }
+
+        /// <summary>
+        /// Resolves argument 0 to the controller class. Surrounding spaces are ignored; a blank
+        /// name, a name that matches no type, and a type that cannot be added as a concrete
+        /// MonoBehaviour all throw ArgumentException naming the argument.
+        /// </summary>
+        static System.Type ControllerType(string cls)
+        {
+            string name = cls == null ? "" : cls.Trim();
+            if (name.Length == 0) throw new System.ArgumentException("no controller named in argument 0");
+            var t = typeof(Zero).Assembly.GetType(name);
+            if (t == null) throw new System.ArgumentException("no controller named " + name);
+            // Only a concrete, non-generic MonoBehaviour can be added to the Player and take the
+            // inspector fields that Player sets.
+            if (!typeof(MonoBehaviour).IsAssignableFrom(t)) throw new System.ArgumentException(name + " is not a MonoBehaviour controller");
+            if (t.IsAbstract || t.ContainsGenericParameters) throw new System.ArgumentException(name + " cannot be added as a controller");
+            return t;
+        }
+
+        /// <summary>
+        /// Reads argument 1: empty or "mouse" keeps the mouse and "touch" turns it off, both in any
+        /// case and with surrounding spaces ignored. Any other word throws ArgumentException instead
+        /// of quietly falling back to the mouse.
+        /// </summary>
+        static bool TouchMode(string mode)
+        {
+            string m = mode == null ? "" : mode.Trim();
+            if (m.Length == 0 || string.Equals(m, "mouse", System.StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.Equals(m, "touch", System.StringComparison.OrdinalIgnoreCase)) return true;
+            throw new System.ArgumentException("unknown input mode " + m + ", expected touch or mouse");
         }
 
         /// <summary>A horse or bike root with its smoke, its animation, a parentiador that starts off, and its mount trigger.</summary>
